The settings data set cannot say which settings a user has really edited. A row exposes only its present value, and the built-in row state still marks a setting as modified after its old value is typed back. We want to ask the data set whether any setting value differs from the last accepted one, get those settings, see the accepted value and put it back, for one setting or for all. A setting that was never accepted should count as changed and keep its value on undo. Existing members must behave as they do now.

The row class gives typed access to SettingValue through a getter that reads this["SettingValue"] as string and a setter that writes the same column. That is the present value only. The data set around it exposes the table through Setting and offers no question about edits. So code that wants to warn about unsaved work, or to show what a user altered, has to drop down to the untyped DataSet and DataRow members.

Those untyped members answer a slightly different question. A DataRow turns Modified as soon as a column is assigned, and assigning the old value again does not turn it back. Say TempDirectoryExpirationHours holds "30" and the row has been accepted. Someone types "48", thinks better of it and types "30". Today RowState is Modified and HasChanges on the data set is true, although nothing differs. With the comparison I have in mind, "48" makes the setting changed, and the return to "30" makes it unchanged again, so the list of changed settings is empty.

The platform already stores what I need. After AcceptChanges a row carries an Original version next to its current one, readable with this["SettingValue", DataRowVersion.Original]. I build on that. The alternative is a private field in SettingRow that remembers the value when AddSettingRow is called. It would need its own upkeep after a save, and it would be lost when rows are copied into another table, since the copy only knows about columns and versions. Two notions of the old value side by side would sooner or later disagree.

The price of that choice is the row that was never accepted. It has no Original version, and asking for one throws VersionNotFoundException, so HasVersion has to come first. I let such a row count as changed: it is not known to match anything stored, and a wrongly reported setting does less harm than a silently omitted one. AcceptedSettingValue returns null for it, and undo leaves its value alone because there is nothing to go back to.

This matters for the loading side. DbUtils builds its rows with NewSettingRow and attaches them with AddSettingRow, which leaves them in the Added state. Whether it calls AcceptChanges afterwards still has to be checked; if not, every setting will be reported as changed until the caller that wants this feature accepts the loaded data. I do not want AddSettingRow to accept the row by itself. That would change the row state for everyone who adds rows today, and SaveSettingChanges, which walks all the rows, may depend on it. Instead the class summary states that AcceptChanges sets the values later edits are compared with.

The comparison is ordinal. ArticleCachingEnabled can hold "False", and writing "false" over it is a real difference in the text that would be saved, so it should be reported. I know nothing here about how a consumer reads the value, so folding case would be a guess. For nulls, both sides go through as string, which makes DBNull null on each side: two DBNull values are equal, while DBNull against an empty string is a difference. That seems right for the same reason, because the stored content differs.

Undo writes the raw Original cell back and not the string from AcceptedSettingValue, so a DBNull goes back as exactly that. It only writes when the value differs, because assigning an equal value to an untouched row would needlessly mark it Modified. I considered RejectChanges, but that throws away edits to every column and drops a row that is still in the Added state, whereas the request concerns the value alone. The consequence is that after an undo RowState stays Modified while IsSettingValueChanged is false. That is acceptable, since the new members exist precisely to avoid relying on row state.

Deleted rows need care at table level. They stay in Rows until accepted, and reading their current value throws DeletedRowInaccessibleException. GetChangedSettings therefore checks RowState before it looks at the value and leaves them out. A deletion is not a changed value, and HasChanges still covers it. On a single deleted row IsSettingValueChanged throws, just as SettingValue does there already.

A row in the middle of BeginEdit is worth a thought, because the settings grid binds directly to the table. The plain indexer returns the proposed value during an edit, so a proposed difference already counts. Text that has not left the grid's cell editor has not reached the row at all, and the form has to end its edit before asking. The new row properties do not turn into grid columns, because binding to a DataTable takes its columns from the table's column collection.

The undo for all settings works on the array from GetChangedSettings, so it never writes to rows while walking the live collection. HasChangedSettings uses the same method, which keeps one definition of changed. It builds a small array each time, which does not matter for a settings table. The opening comment says that each row property returns null for DBNull; with a bool property on the row that is no longer accurate, so I narrow it to the column properties and mention the change tracking there.

Tests should accept a table holding "30" and pin down that nothing is changed at first, that "48" yields exactly that row with an accepted value of "30", and that both typing "30" again and undoing empty the list. Further cases are "False" against "false", DBNull restored as DBNull, a never-accepted row that is reported and survives the undo, and a deleted row that is skipped without an exception. One more should check that undoing an untouched row leaves it Unchanged.

@@ -1,17 +1,20 @@
 /*
  * Declares a typed DataSet with one Setting table of four string columns keyed by SettingCode. The
  * NewRowFromBuilder override makes every row a SettingRow. Rows are built with NewSettingRow,
- * attached with AddSettingRow and found again with FindBySettingCode. Each row property returns
- * null for a DBNull value.
+ * attached with AddSettingRow and found again with FindBySettingCode. Each column property of a
+ * row returns null for a DBNull value. Edited values are told apart from the last accepted ones by
+ * comparing the Current and Original row versions, and can be put back.
  */
 namespace Jaldetia.Configurator
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
     /// Typed DataSet of the editable settings (DbUtils.GetEditableSettings), edited in the settings
-    /// grid and saved by SettingsToDB.SaveSettingChanges.
+    /// grid and saved by SettingsToDB.SaveSettingChanges. AcceptChanges sets the values that later
+    /// edits are compared with; until then every setting counts as changed.
     /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class TdsSetting : DataSet
@@ -28,6 +31,14 @@
         public SettingDataTable Setting
         {
             get { return this.tableSetting; }
+        }
+
+        /// <summary>
+        /// True when GetChangedSettings of the Setting table returns at least one row.
+        /// </summary>
+        public bool HasChangedSettings
+        {
+            get { return this.tableSetting.GetChangedSettings().Length > 0; }
         }
 
         public class SettingDataTable : DataTable
@@ -65,6 +76,31 @@
                 return (SettingRow)this.Rows.Find(settingCode);
             }
 
+            /// <summary>
+            /// Returns, in table order, the settings whose value differs from the last accepted
+            /// one. Deleted rows are left out, as their current value cannot be read.
+            /// </summary>
+            public SettingRow[] GetChangedSettings()
+            {
+                List<SettingRow> changed = new List<SettingRow>();
+                foreach (SettingRow row in this.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.IsSettingValueChanged)
+                    {
+                        changed.Add(row);
+                    }
+                }
+                return changed.ToArray();
+            }
+
+            public void RevertSettingValues()
+            {
+                foreach (SettingRow row in this.GetChangedSettings())
+                {
+                    row.RevertSettingValue();
+                }
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(SettingRow);
@@ -100,6 +136,41 @@
                 set { this["SettingValue"] = value; }
             }
 
+            /// <summary>
+            /// Value at the last AcceptChanges, or null if the row was never accepted.
+            /// </summary>
+            public string AcceptedSettingValue
+            {
+                get
+                {
+                    return this.HasVersion(DataRowVersion.Original)
+                        ? this["SettingValue", DataRowVersion.Original] as string
+                        : null;
+                }
+            }
+
+            /// <summary>
+            /// Compares the values themselves, so typing the old value back clears it, unlike
+            /// RowState. A row that was never accepted counts as changed.
+            /// </summary>
+            public bool IsSettingValueChanged
+            {
+                get
+                {
+                    return !this.HasVersion(DataRowVersion.Original)
+                        || !string.Equals(this.SettingValue, this.AcceptedSettingValue, StringComparison.Ordinal);
+                }
+            }
+
+            public void RevertSettingValue()
+            {
+                // Writing an equal value would still mark an untouched row as Modified.
+                if (this.HasVersion(DataRowVersion.Original) && this.IsSettingValueChanged)
+                {
+                    this["SettingValue"] = this["SettingValue", DataRowVersion.Original];
+                }
+            }
+
             public string SettingDataTypeCode
             {
                 get { return this["SettingDataTypeCode"] as string; }
